Every object with this component is scaled against a fixed 16:9 screen, with no bound on the result. A panel laid out for 4:3 is shrunk to 0.75 on the 4:3 screen it was drawn for, and on ultra-wide screens a selected axis stretches as far as the aspect ratio goes, distorting the artwork. Let each object declare the screen shape it was laid out for, and how far it may shrink or stretch. Objects that declare nothing must scale exactly as they do today, window resizes must still be followed, and the shared static values must keep their meaning.

The scale rests on a single number. Init divides the screen's aspect ratio by 16f / 9f and stores the quotient in the static rate, and both Start and Update turn that number into a localScale. The only per-object input is resolution_type, which decides which axes react. Nothing lets an object say that it was laid out for another shape, or that its artwork only tolerates so much distortion.

The first gap shows on a 1024x768 screen. The screen aspect is about 1.333, so rate is 0.75. An object whose resolution_type is None gets (0.75, 0.75, 1), which is right for a 16:9 layout that has to fit a narrower screen. For a panel drawn for 4:3 it is wrong, because the screen already has the panel's own shape and the right scale is (1, 1, 1).

The second gap is at the wide end. At 2560x1080 the aspect is about 2.37 and rate is about 1.333, so a Width object gets roughly (1.333, 1, 1). A plain background survives being a third wider, but a frame with icons or text does not look right. The present branches pass rate straight through, so the stretch grows with the screen and nobody can stop it short of dropping the axis selection altogether.

I want three per-object settings: a reference shape, a lowest shrink factor and a highest stretch factor. I take the shape as a width and a height in a Vector2 instead of a single ratio, because (4, 3) or (1024, 768) is easier to type in the inspector than 1.3333. Only the quotient matters, so both spellings mean the same thing.

Defaults matter most here, since objects already placed in scenes know nothing of the new settings. A reference_size of zero means that the object uses the shared rate as it stands, and zero for min_rate and max_rate means no limit. I could make (16, 9) the default and always divide again, but falling back to rate keeps unconfigured objects on the same number they use now. It also gives a sensible answer when only one component is filled in, or when one is negative.

One tempting shortcut is to change rate itself, or the 16:9 constant inside Init. I rule that out because rate is static and public and is documented as being relative to 16:9. If one object wrote its own ratio there, any code reading rate before the next Init would get it, and the result would depend on update order. So the per-object figure has to be a local value, and the only new thing the shared state needs is the raw screen aspect. Init computes that already and then throws it away, so I keep it in a private static, screen_aspect, and derive rate from it with the same division.

The static x and y properties deserve care as well. Several panels and a tween helper read them as target values for a TweenScale, and they return whatever was last assigned, 1 by default. They must not start reflecting one object's settings, so I leave their behaviour alone. The comment above x says that Init sets only rate and init, which stops being true once Init also stores the aspect, so that sentence has to name screen_aspect too.

Start and Update carry the same calculation twice, and only the copy in Start explains it. Putting a reference shape and two limits into both would double the chance of their drifting apart, so I move the calculation into one ApplyScale method that both call. It still runs every frame. That keeps window resizes working, and it also matters because the tutorial code switches resolution_type between Height and None at run time and probably relies on the next frame picking that up. Recomputing only when the screen size changes would miss that switch.

Inside ApplyScale the branch stays a comparison with 1f. Below 1, unselected axes take the shrink factor and selected axes stay at 1; otherwise selected axes take the stretch factor and the others stay at 1. The lower limit is applied only in the first branch and the upper only in the second. Each limit is also held on its own side of 1: a min_rate above 1 counts as 1, and so does a max_rate between 0 and 1. Without that, a mistyped limit could make an object grow on a narrow screen or shrink on a wide one.

With the new settings the two examples come out as wanted. At 1024x768 an object of type None with reference_size (4, 3) gets a quotient of 1, takes the second branch and ends at (1, 1, 1) instead of (0.75, 0.75, 1). With no reference but a min_rate of 0.8 it ends at (0.8, 0.8, 1). At 2560x1080 a Width object with max_rate 1.2 ends at (1.2, 1, 1). If all three settings are left at zero, the results are still (0.75, 0.75, 1) and about (1.333, 1, 1).

One limitation is worth stating. A panel whose tween target comes from the static x and y will not learn about that object's limits, because those values are shared. That is no worse than today, when they ignore resolution_type too, but anyone setting limits on a tweened panel should check how the two interact.

Tests should first pin the defaults: all four resolution types at rates below, at and above 1, compared with the current table. After that come a reference shape equal to the screen, a half-filled reference falling back to 16:9, each limit both biting and not biting, and limits on the wrong side of 1. A last case should have two objects with different reference shapes in the same frame and check that rate still reads as screen aspect over 16:9 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Scales this object's transform on the axes chosen by resolution_type, by how far the screen's
- * aspect ratio departs from 16:9. It recomputes every frame, so window resizes are followed.
+ * aspect ratio departs from reference_size, or from 16:9 if that is not set. min_rate and max_rate
+ * can limit the result. It recomputes every frame, so window resizes are followed.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     public ResolutionType resolution_type;
 
     /// <summary>
+    /// Screen shape this object is laid out for, as width and height; for example (4, 3). If either
+    /// is 0 or less, 16:9 is used.
+    /// </summary>
+    public Vector2 reference_size = Vector2.zero;
+
+    /// <summary>
+    /// Lowest factor an axis may shrink to. 0 sets no limit, and values above 1 count as 1.
+    /// </summary>
+    public float min_rate = 0f;
+
+    /// <summary>
+    /// Highest factor an axis may stretch to. 0 or less sets no limit, and values between 0 and 1
+    /// count as 1.
+    /// </summary>
+    public float max_rate = 0f;
+
+    /// <summary>
     /// Screen aspect divided by 16:9, shared by all instances; for example 1920x1080 gives 1 and
     /// 1024x768 gives 0.75.
     /// </summary>
@@ -24,13 +42,15 @@
 
     private static bool init;
 
+    private static float screen_aspect = 16f / 9f;
+
     private static float _x = 1f;
 
     private static float _y = 1f;
 
     /// <summary>
-    /// Init sets only rate and init, so x and y return the last assigned value, which is 1 by
-    /// default.
+    /// Init sets only rate, screen_aspect and init, so x and y return the last assigned value,
+    /// which is 1 by default.
     /// </summary>
     public static float x
     {
@@ -67,46 +87,48 @@
     private static void Init()
     {
         float baseAspect = 16f / 9f;
-        float screenAspect = (float)Screen.width / (float)Screen.height;
-        rate = screenAspect / baseAspect;
+        screen_aspect = (float)Screen.width / (float)Screen.height;
+        rate = screen_aspect / baseAspect;
         init = true;
     }
 
     private void Start()
     {
-        Init();
-        float x = 1f;
-        float y = 1f;
-        // On screens narrower than 16:9, unselected axes shrink to rate and selected axes stay at
-        // 1; for example Width at rate 0.75 gives (1, 0.75). On wider screens, selected axes
-        // stretch to rate and the others stay at 1.
-        if (rate < 1f)
-        {
-            x = ((resolution_type != ResolutionType.Width && resolution_type != ResolutionType.Entire) ? rate : 1f);
-            y = ((resolution_type != ResolutionType.Height && resolution_type != ResolutionType.Entire) ? rate : 1f);
-        }
-        else
-        {
-            x = ((resolution_type != ResolutionType.Width && resolution_type != ResolutionType.Entire) ? 1f : rate);
-            y = ((resolution_type != ResolutionType.Height && resolution_type != ResolutionType.Entire) ? 1f : rate);
-        }
-        base.transform.localScale = new Vector3(x, y, 1f);
+        ApplyScale();
     }
 
     private void Update()
     {
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
         Init();
+        // rate is shared by all instances, so this object's own figure stays local.
+        float object_rate = rate;
+        if (reference_size.x > 0f && reference_size.y > 0f)
+        {
+            object_rate = screen_aspect / (reference_size.x / reference_size.y);
+        }
+        bool width = resolution_type == ResolutionType.Width || resolution_type == ResolutionType.Entire;
+        bool height = resolution_type == ResolutionType.Height || resolution_type == ResolutionType.Entire;
         float x = 1f;
         float y = 1f;
-        if (rate < 1f)
+        // On screens narrower than the reference, unselected axes shrink and selected axes stay at
+        // 1; for example Width at object_rate 0.75 gives (1, 0.75), or (1, 0.8) if min_rate is 0.8.
+        // On wider screens, selected axes stretch, up to max_rate, and the others stay at 1.
+        if (object_rate < 1f)
         {
-            x = ((resolution_type != ResolutionType.Width && resolution_type != ResolutionType.Entire) ? rate : 1f);
-            y = ((resolution_type != ResolutionType.Height && resolution_type != ResolutionType.Entire) ? rate : 1f);
+            float shrink = Mathf.Max(object_rate, Mathf.Min(min_rate, 1f));
+            x = (width ? 1f : shrink);
+            y = (height ? 1f : shrink);
         }
         else
         {
-            x = ((resolution_type != ResolutionType.Width && resolution_type != ResolutionType.Entire) ? 1f : rate);
-            y = ((resolution_type != ResolutionType.Height && resolution_type != ResolutionType.Entire) ? 1f : rate);
+            float stretch = ((max_rate > 0f) ? Mathf.Min(object_rate, Mathf.Max(max_rate, 1f)) : object_rate);
+            x = (width ? stretch : 1f);
+            y = (height ? stretch : 1f);
         }
         base.transform.localScale = new Vector3(x, y, 1f);
     }
